The payment tests prove that reversals happen but hardly ever what they reverse. The partial-return test counts two successful reversals, yet never checks that they were 10000 and then the remaining 5000. Several paths have no test at all:
- the bill amount for sums other than the one fixed bill,
- a charge for sums other than 150,
- a return of the whole sale,
- a rollback by the guest token,
- a return for an order that was never sold,
- two orders whose invoices must stay apart.

I want these amounts and paths pinned down, so that a wrong sum sent to the server fails a test.

The class drives checks through CashStation.Transactions and then looks at the request lines the server logged, using Served and Charge. Served returns only the first line that contains a given text. The integer overload on the dll only counts matching lines. So when an invoice gets more than one reversal, the tests can count the reversals but cannot say what each one carried. The partial-return test works through 15000, then 10000 back, 5000 left, then the last 5000 taken by the rollback. Its comments say this, but its only assertion on the server side is that two reversals were answered 200. A dll that reversed 10000 twice, or 15000 and then 0, would pass it unchanged.

The same gap shows in the bill-paid-by-guest test. It asserts that the first line mentioning invoices/{number}/reversal contains "Amount":25000. That is the first such line, whatever its status. Together with the count of 200 answers it is close to what it means, but it never ties the amount to the successful reversal. The backdated-invoice test counts one reversal and checks no amount at all.

First I need a way to read every successful reversal of one invoice, in order, with its amount. The log lines hold the request and then the answer. The guest-token charge assertion shows that a successful answer is written as "-> 200" followed by the body. The cancel test shows that refusals appear as "400 {"Code":600". So I can filter on "-> 200", and it is probably safe to assume reversal lines use the same arrow format.

I'll add a private helper, Reversals(number). It splits SendyRequests on newlines and keeps the lines that contain "POST /terminals/T1/invoices/{number}/reversal" and "-> 200". From each, it parses the first "Amount":(\d+) into an int. The request body comes before the answer, so the first match is the requested amount. The path includes the slash after the number, so invoice 42 never matches lines for 420. The result is an int array, and xUnit's Assert.Equal compares arrays element by element. Order matters, and the log is probably written in the order requests arrive. That is what lets me assert [10000, 5000] rather than just "two".

I considered widening Served to return all lines, or adding a status parameter to it. Served's first-match behaviour is deliberate, though: its comment explains that it throws when nothing matches, so a missing request fails early. Changing it would quietly change every existing assertion. A separate helper that returns amounts keeps the old checks as they are and only adds stronger ones. An empty result is a meaningful answer here, not a failure, and that suits the new negative checks.

With the helper in place, I sharpen rather than loosen. The partial-return test keeps its count of 2 and additionally asserts Reversals(number) equals [10000, 5000]. The guest-paid bill test keeps its Contains and count, and also asserts [25000]. The backdated test asserts [15000]: the return of 150 still goes out as one reversal of the whole sum even when the server books it as a refund. The cancel test asserts that the invoice has no reversals, because canceling an unpaid invoice must not be turned into a reversal. The currency rule test already shows that a return with 0 in the first payment sends nothing. I'll extend it with a return of Payments(100, 100) by the same token and expect [10000]: only the Sendy-currency payment counts, and nothing is doubled.

For the bill, the fixed BillData only ever proves 200 + 50 = 25000. PrintBill hard-codes BillData. I'll give it an optional data parameter that defaults to the constant, so the existing calls keep printing the same bill. Then a theory can vary the line sums: (200, 50, 900) gives 25000, (100, 0, 900) gives 10000, (120, 30, 0) gives 15000, and (1, 1, 1) gives 200. The dish sum never moves the amount, and the check and ticket sums are multiplied by 100. Today only the first row is tested, so a dll that mistakenly added dishes, or ignored tickets, could pass with a different fixture. The theory builds the same XML shape with interpolated sums, keeps discount 47 so the bill is a Sendy one, and checks the requested Amount on the line found by the QR, just as the existing bill test does.

For the sale, a theory over sums 1, 99 and 1999 expects 100, 9900 and 199900 in the charge. It also expects a non-empty invoice number and the order recorded as paid. The ints avoid any culture formatting of the sums.

Next come paths that have no test at all. A return of the whole 150 by the token should produce exactly [15000]. After that, a return of 50 by the order with no cards gets the plain refusal. The partial-return test shows that plain text once nothing is left, and I expect the reversal list to stay [15000]. A SaleRollback carrying the guest token should reverse the sale: the existing rollback goes by the order with no cards, so the token route is untested. A sale of 100 followed by its rollback expects [10000]. A return for an order that was never sold should be refused with the plain message, and the count of logged "/reversal" lines should not change. That count uses the dll's one-argument Served, called the same way the online-paid sale test already calls it.

Two orders sold one after the other should get different invoice numbers, and both should be recorded as paid. A return of 50 by the first order's token should give [5000] on the first invoice and nothing on the second. This pins down that the token lookup stays with its own invoice.

Each new test uses its own check number, 211 through 217, and a fresh Guid per order. That keeps the lines it reads its own, even though the collection shares one server log. The theory rows share a check number but each row has a new order. The Reversals filter is per invoice number, so rows cannot see one another's reversals. The comment on the check kinds says each test uses its own check number; theory rows break that, so I'll reword it. The file header describes the helpers building on one another, so it should mention the new one. I'll also fold the awkwardly wrapped closing sentence back together while I'm there.

None of the new tests touch Backdate or any other shared setting, so nothing needs restoring. The backdated test still resets Backdate in its finally block before any new assertion runs. The new assertion there reads only the log, so it runs after the reset, which is fine.

Edge cases I'm relying on: Reversals returns an empty array when an invoice has no successful reversal, which is what Assert.Empty expects for the cancel test and for the untouched second invoice. A refused reversal answered 400 would not appear in the list. So [10000, 5000] really means two successful reversals with those amounts, not two attempts. int.Parse is fine, because the regex only captures digits.

Before and after, concretely: with a sale of 150 and the returns as written, the present code accepts any two 200-answered reversals. With the change, the same run must yield exactly 10000 and then 5000. For a bill with check 120, ticket 30 and dish 0, the present code has no test at all; with the change, the logged request must carry "Amount":15000.

@@ -4,9 +4,10 @@
  * invoice rows in DBContext. The helpers build on one another. PrintBill creates an invoice and
  * reads its number from the printed QR. PayBill then pays that QR as the guest and waits for the
  * watcher. SellWithToken charges a fresh guest token and reads the invoice number from the logged
- * charge. The class shares its StartedDll with the other classes of the "dll" collection, which
- * xUnit runs one test at a time, so a test that changes shared state, such as Sendy.Backdate, must
- * restore it.
+ * charge, and Reversals reads back, in the order they were sent, the amounts of the reversals of
+ * one invoice that the server answered 200. The class shares its StartedDll with the other classes
+ * of the "dll" collection, which xUnit runs one test at a time, so a test that changes shared
+ * state, such as Sendy.Backdate, must restore it.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Check kinds passed as the first argument of StartedDll.Check; each test also uses its
-        /// own check number and a new order Guid, so the lines it looks up belong to it.
+        /// own check number, shared only by the rows of a theory, and every order a new Guid, so
+        /// the lines it looks up belong to it.
         /// </summary>
         private const int Sale = 1, SaleRollback = 2, Return = 3, Bill = 6, CancelBill = 12;
 
@@ -73,10 +75,25 @@
             return Served(@"""GuestToken"":""" + token);
         }
 
-        /// <summary>Prints the bill and answers the number of its invoice, from its QR.</summary>
-        private string PrintBill(Guid order, int checkNum, out XElement document)
-        {
-            Assert.Equal(0, CashStation.Transactions(StartedDll.Check(Bill, order, checkNum, BillData), out string outBuf));
+        /// <summary>
+        /// The Amounts of the reversals of the invoice that the server answered 200, in the order
+        /// they were logged; empty when there is none.
+        /// </summary>
+        private int[] Reversals(string number)
+        {
+            // The slash after the number keeps invoice 42 from matching the lines of invoice 420,
+            // and only lines answered "-> 200" count, so a refused reversal adds no amount. The
+            // request body comes before the answer, so the first "Amount": is the requested one.
+            return _dll.SendyRequests().Split('\n')
+                .Where(line => line.Contains($"POST /terminals/T1/invoices/{number}/reversal") && line.Contains("-> 200"))
+                .Select(line => int.Parse(Regex.Match(line, @"""Amount"":(\d+)").Groups[1].Value))
+                .ToArray();
+        }
+
+        /// <summary>Prints the bill, BillData unless other data is given, and answers the number of its invoice, from its QR.</summary>
+        private string PrintBill(Guid order, int checkNum, out XElement document, string data = BillData)
+        {
+            Assert.Equal(0, CashStation.Transactions(StartedDll.Check(Bill, order, checkNum, data), out string outBuf));
             document = XDocument.Parse(outBuf).Root;
             // The QR is the terminal's QR plus the invoice number, so the number is what follows
             // "SENDY-T1-": a QR of SENDY-T1-42 gives "42".
@@ -118,6 +135,22 @@
             Assert.Contains(@"""Amount"":25000,", Served($@"""QR"":""SENDY-T1-{number}"""));
         }
 
+        [Theory]
+        [InlineData(200, 50, 900, 25000)]
+        [InlineData(100, 0, 900, 10000)]
+        [InlineData(120, 30, 0, 15000)]
+        [InlineData(1, 1, 1, 200)]
+        public void BillAsksForTheCheckAndTicketLinesOnly(int check, int ticket, int dish, int amount)
+        {
+            // The shape of BillData with the sums varied: the dish sum never changes the requested
+            // Amount, which is the check and ticket sums times 100.
+            string data = $@"<CHECKLINES><LINE type=""check"" sum=""{check}""/><LINE type=""ticket"" sum=""{ticket}""/><LINE type=""dish"" sum=""{dish}""/></CHECKLINES>
+<CHECKDISCOUNTS><DISCOUNT code=""47"" sum=""0""/></CHECKDISCOUNTS>";
+            string number = PrintBill(Guid.NewGuid(), 211, out _, data);
+
+            Assert.Contains($@"""Amount"":{amount},", Served($@"""QR"":""SENDY-T1-{number}"""));
+        }
+
         [Fact]
         public void CancelBillCancelsTheInvoice_OneAlreadyCanceledIsMarkedCanceledHere()
         {
@@ -132,6 +165,8 @@
             // canceled; the check is still accepted, and the invoice row is gone.
             Accepted(cancel);
             Assert.Equal(1, _dll.Served($"POST /terminals/T1/invoices/{number}/cancel", @"400 {""Code"":600"));
+            // Canceling the unpaid invoice is never turned into a reversal of it.
+            Assert.Empty(Reversals(number));
             Assert.DoesNotContain(DBContext.GetInvoice(), invoice => invoice.RkGuid == order.ToString());
         }
 
@@ -148,6 +183,7 @@
             // Exactly one successful reversal, and it is of the whole 25000 paid by the guest.
             Assert.Equal(1, _dll.Served($"POST /terminals/T1/invoices/{number}/reversal", "200"));
             Assert.Contains(@"""Amount"":25000,", Served($"invoices/{number}/reversal"));
+            Assert.Equal(new[] { 25000 }, Reversals(number));
             Assert.DoesNotContain(DBContext.GetInvoice(), invoice => invoice.RkGuid == order.ToString());
         }
 
@@ -176,6 +212,20 @@
             Assert.Contains(@"""Amount"":15000,", Charge(token));
             Assert.Contains(@"-> 200 {""QR"":null,""Paid"":true", Charge(token));
             Assert.True(DBContext.IsInvoiceAlreadyPayed(order.ToString(), 205));
+        }
+
+        [Theory]
+        [InlineData(1, 100)]
+        [InlineData(99, 9900)]
+        [InlineData(1999, 199900)]
+        public void SaleWithAGuestTokenSendsTheSumTimesHundred(int sum, int amount)
+        {
+            var order = Guid.NewGuid();
+            string token = SellWithToken(order, 212, StartedDll.Payments(sum), out string number);
+
+            Assert.Contains($@"""Amount"":{amount},", Charge(token));
+            Assert.False(string.IsNullOrEmpty(number));
+            Assert.True(DBContext.IsInvoiceAlreadyPayed(order.ToString(), 212));
         }
 
         [Fact]
@@ -217,6 +267,64 @@
                 Refusal(StartedDll.Check(Return, order, 207, StartedDll.Payments(50), StartedDll.Cards())));
 
             Assert.Equal(2, _dll.Served($"POST /terminals/T1/invoices/{number}/reversal", "200"));
+            // The two reversals, in order: the 10000 of the return, then the 5000 left.
+            Assert.Equal(new[] { 10000, 5000 }, Reversals(number));
+        }
+
+        [Fact]
+        public void ReturnOfTheWholeSaleReversesItAtOnce_ThenNothingIsLeft()
+        {
+            var order = Guid.NewGuid();
+            string token = SellWithToken(order, 213, StartedDll.Payments(150), out string number);
+
+            // The return of all 150 by the token takes the 15000 in one reversal.
+            Accepted(StartedDll.Check(Return, order, 213, StartedDll.Payments(150), StartedDll.Cards(token)));
+            Assert.Equal(new[] { 15000 }, Reversals(number));
+            // With nothing left, a further return by the order gets the plain refusal and adds no
+            // reversal.
+            Assert.Equal("Невозможно провести операцию возврата",
+                Refusal(StartedDll.Check(Return, order, 213, StartedDll.Payments(50), StartedDll.Cards())));
+            Assert.Equal(new[] { 15000 }, Reversals(number));
+        }
+
+        [Fact]
+        public void SaleRollbackByTheGuestTokenReversesTheSale()
+        {
+            var order = Guid.NewGuid();
+            string token = SellWithToken(order, 214, StartedDll.Payments(100), out string number);
+
+            Accepted(StartedDll.Check(SaleRollback, order, 214, StartedDll.Payments(100), StartedDll.Cards(token)));
+            Assert.Equal(new[] { 10000 }, Reversals(number));
+        }
+
+        [Fact]
+        public void ReturnOfAnOrderWithNoInvoiceIsRefused()
+        {
+            // No sale was made for this order, so there is nothing on the server to reverse and
+            // no reversal request is sent.
+            int reversals = _dll.Served("/reversal");
+            Assert.Equal("Невозможно провести операцию возврата",
+                Refusal(StartedDll.Check(Return, Guid.NewGuid(), 215, StartedDll.Payments(50), StartedDll.Cards())));
+            Assert.Equal(reversals, _dll.Served("/reversal"));
+        }
+
+        [Fact]
+        public void SalesOfTwoOrdersChargeTwoInvoices_AReturnReversesOnlyItsOwn()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            string firstToken = SellWithToken(first, 216, StartedDll.Payments(150), out string firstNumber);
+            SellWithToken(second, 217, StartedDll.Payments(80), out string secondNumber);
+
+            Assert.NotEqual(firstNumber, secondNumber);
+            Assert.True(DBContext.IsInvoiceAlreadyPayed(first.ToString(), 216));
+            Assert.True(DBContext.IsInvoiceAlreadyPayed(second.ToString(), 217));
+
+            // The return by the first order's token reverses 5000 of the first invoice and leaves
+            // the second one untouched.
+            Accepted(StartedDll.Check(Return, first, 216, StartedDll.Payments(50), StartedDll.Cards(firstToken)));
+            Assert.Equal(new[] { 5000 }, Reversals(firstNumber));
+            Assert.Empty(Reversals(secondNumber));
         }
 
         [Fact]
@@ -248,6 +356,10 @@
             // A return with 0 in the first payment sends no reversal at all.
             Accepted(StartedDll.Check(Return, order, 209, StartedDll.Payments(0, 100), StartedDll.Cards(token)));
             Assert.Equal(0, _dll.Served($"POST /terminals/T1/invoices/{number}/reversal"));
+
+            // A return with 100 in both payments reverses only the first, as 10000.
+            Accepted(StartedDll.Check(Return, order, 209, StartedDll.Payments(100, 100), StartedDll.Cards(token)));
+            Assert.Equal(new[] { 10000 }, Reversals(number));
         }
 
         [Fact]
@@ -272,6 +384,8 @@
             // Refund, because the invoice's date is not today.
             Accepted(StartedDll.Check(Return, order, 210, StartedDll.Payments(150), StartedDll.Cards(token)));
             Assert.Equal(1, _dll.Served($"POST /terminals/T1/invoices/{number}/reversal", "200"));
+            // The one reversal carries the whole 15000 of the backdated sale.
+            Assert.Equal(new[] { 15000 }, Reversals(number));
         }
     }
 }
